Revision.Parse should accept only text that really is a revision. Today "1.2.3" quietly becomes 1.2, "-0.5" becomes 0.5, and "5." fails with FormatException although the documentation promises ArgumentException for a bad format. A mistyped revision can therefore pass as a different one, and a caller who follows the documentation misses some failures. Parsing should require exactly two unsigned decimal fields and report every malformed text, signed fields included, as ArgumentException with the existing message. Fields above 255 should still give OverflowException, and white space around a field should still be tolerated. ToString output must not change.

Parse has one structural test, value.Contains("."), and everything after it trusts that answer. A dot guarantees that Split returns at least two parts, so parts[0] and parts[1] are safe to read, but nothing asks whether there are more than two. Anything after a second dot is dropped without a word, and that is the worst of the problems here, because the caller gets a perfectly ordinary Revision back and has no sign that the input was wrong.

Take "1.2.3". Under the present lines the dot is found, the split gives "1", "2" and "3", the first two are parsed, and the result is revision 1.2. With a strict count the split still gives three parts, three is not two, and the caller gets ArgumentException with the InvalidRevisionFormatExpectedFormatIsXXX message. The same goes for "1.2.", which today also comes back as 1.2 because its empty third part is never looked at.

The second problem is the exception type. The documentation of Parse names ArgumentException for an invalid format and OverflowException for a field out of byte bounds. For "5." the split yields "5" and an empty string, and byte.Parse throws FormatException on the empty one, as the comment above the check already admits. FormatException does not derive from ArgumentException, so a caller who catches just what the documentation lists lets it through. Text such as "a.1" takes the same route.

The third is quieter. byte.Parse with a single argument uses the integer number style, which allows a leading sign. So "+1.2" is read as 1.2, and "-0.5" is read as 0.5 because minus zero is zero. "-1.0" does fail, but as OverflowException, as if it were merely a number too large or too small. A revision field is a byte counter and a sign has no meaning in it, so I want all of these treated as a bad format.

I put the count check first and drop Contains altogether. Splitting a string without a dot gives one part, so a comparison with two covers both the missing dot and the surplus one. "5" and the empty string keep failing with ArgumentException and the same message as now. Splitting with a maximum of two would also catch "1.2.3", since "2.3" is not an integer, but it would do so by accident and the reader would have to work that out.

For the fields I use a small private helper, ParseField, so major and minor obey the same rules. It calls byte.Parse with an explicit NumberStyles value that allows leading and trailing white space and nothing else. I keep the white space because the integer style tolerates it today, and text read from a file or an input box may well carry a stray blank or line end. Refusing it would break input that is harmless and unambiguous. Leading zeros also stay fine, so "01.02" is still 1.2.

The helper catches FormatException and throws ArgumentException with the existing resource text, passing the caught exception along as the inner one. I considered scanning the characters by hand before parsing, which would avoid the catch. It would duplicate rules that byte.Parse already applies, and a Trim in front would accept kinds of white space that byte.Parse does not, so the set of accepted input would drift. A regular expression has the same drawback and would still need a separate range check. System.Version is no substitute either, because it accepts up to four components and larger numbers.

OverflowException must pass through untouched. "300.1" fails in the major field today with that exception, and it does the same afterwards, because the catch names FormatException only. Parsing major before minor also stays, so for "300.x" the major field still decides and the caller still sees the overflow. One combination does shift: "300.1.2" overflows today and becomes a format error, since the count is checked before any field is read. I think that is right, because the text is not in the X.X shape at all.

I pass the invariant culture to byte.Parse. With signs ruled out there is little left for a culture to influence, but the text form of a revision is a fixed notation and should not appear to depend on the machine's settings. ToString gets the same treatment and shares the separator constant with Parse, so the two sides of the notation are tied together in one place. Its result does not change: revision 1.2 still prints as "1.2".

The resource string stays as the only message. A more specific text, saying for instance which field was bad, would be pleasant, but it needs new entries in StringRes and probably translations too. I also avoid the ArgumentException overload that takes a parameter name, because it appends that name to Message and would alter text that may end up in front of a user. The inner exception carries the extra detail for anyone debugging.

The compatibility risk is confined to callers of Parse. The revisions I know of elsewhere in the program are built from bytes, such as new Revision(2, 1) in the device extensions, or with the empty constructor for the device defaults, and neither goes near the text path. What still has to be checked is whether some caller of Parse catches FormatException specifically; such a caller would need ArgumentException instead. Code that catches both, or Exception, carries on as before.

A null argument is left alone. Today value.Contains throws NullReferenceException, and value.Split on the same null does exactly that too. It is a different question from what counts as a well-formed revision, so I don't fold it in. The documentation of Parse does need work, though: the value description should mention decimal digits and the tolerated white space, and both exception entries should say precisely when they apply.

Tests should pin the accepted set first: "1.2", "0.0", "255.255", "01.02" and " 1.2 " all parse, and for a few revisions Parse of ToString gives an equal value back. Then the refused set, each expecting ArgumentException: "5", "5.", ".5", ".", "1.2.3", "1.2.", "+1.2", "-0.5", "-1.0" and "a.1". Finally "256.0" and "0.256" must give OverflowException, which guards against someone widening the catch later and flattening the two kinds of failure into one.

@@ -1,12 +1,35 @@
 namespace Mpc5CommandsLib
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A class for representing the revision structure used by the MPC5 commands.
     /// </summary>
+    /// <remarks>
+    /// The text form of a revision is X.X, the major field and the minor field in decimal digits
+    /// with a dot between them, as in 1.2. <see cref="ToString"/> writes this form and
+    /// <see cref="Parse"/> reads it back.
+    /// </remarks>
     public class Revision : IComparable<Revision>
     {
+        /// <summary>
+        /// The character between the major and the minor field in the text form.
+        /// </summary>
+        private const char FieldSeparator = '.';
+
+        /// <summary>
+        /// The number of fields in the text form: major and minor.
+        /// </summary>
+        private const int FieldCount = 2;
+
+        /// <summary>
+        /// What a field may hold besides digits. Signs are left out on purpose, because a
+        /// revision field is never signed and "-0" would otherwise be read as 0.
+        /// </summary>
+        private const NumberStyles FieldStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private byte major;
         private byte minor;
 
@@ -46,22 +69,31 @@
         /// <summary>
         /// Parses a string to revision object.
         /// </summary>
-        /// <param name="value">The string to be parsed. Should be in the format of X.X where X is a byte value</param>
+        /// <param name="value">
+        /// The string to be parsed. Should be in the format of X.X where X is a byte value in
+        /// decimal digits. White space around either field is ignored.
+        /// </param>
         /// <returns>The revision object parsed from given string.</returns>
-        /// <exception cref="System.ArgumentException">Thrown when the given string is an invalid format.</exception>
-        /// <exception cref="System.OverflowException">Thrown when one of the fields is out of byte bounds.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the given string does not have exactly two fields, or when a field is empty,
+        /// signed or otherwise not a plain decimal number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// Thrown when one of the fields is a decimal number above the byte range.
+        /// </exception>
         public static Revision Parse(string value)
         {
-            // With a dot present, Split gives at least two parts, so parts[1] exists. An empty
-            // part, as in "5.", makes byte.Parse throw FormatException.
-            if (!value.Contains("."))
+            // One part means that the dot is missing. More than two means text such as "1.2.3",
+            // which must not be cut down to 1.2 silently.
+            var parts = value.Split(FieldSeparator);
+            if (parts.Length != FieldCount)
             {
                 throw new ArgumentException(StringRes.InvalidRevisionFormatExpectedFormatIsXXX);
             }
 
-            var parts = value.Split('.');
-            var major = byte.Parse(parts[0]);
-            var minor = byte.Parse(parts[1]);
+            // Major is read first, so it decides the exception when both fields are bad.
+            var major = ParseField(parts[0]);
+            var minor = ParseField(parts[1]);
 
             return new Revision(major, minor);
         }
@@ -74,7 +106,9 @@
 
         public override string ToString()
         {
-            return string.Format(@"{0}.{1}", major, minor);
+            // Parse reads this form back, so both use the same separator and the invariant culture.
+            return string.Format(
+                CultureInfo.InvariantCulture, @"{0}{1}{2}", major, FieldSeparator, minor);
         }
 
         public override bool Equals(object obj)
@@ -143,5 +177,26 @@
         {
             return a.CompareTo(b) > 0;
         }
+
+        /// <summary>
+        /// Parses one field of the text form of a revision.
+        /// </summary>
+        /// <param name="field">The text on one side of the separator.</param>
+        /// <returns>The value of the field.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the field is not a plain decimal number.</exception>
+        /// <exception cref="System.OverflowException">Thrown when the field is above the byte range.</exception>
+        private static byte ParseField(string field)
+        {
+            try
+            {
+                return byte.Parse(field, FieldStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Only the format failure is translated. OverflowException goes to the caller as it
+                // is, because Parse documents it separately.
+                throw new ArgumentException(StringRes.InvalidRevisionFormatExpectedFormatIsXXX, ex);
+            }
+        }
     }
 }
